When one statement in a large push window is rejected, the engine resends every statement of that window in its own request. A single bad record therefore costs as many requests as the window has statements, against a server that limits requests. It gets worse when a table lacks its conflict target: each statement fails once and is then sent again. A rate limit hit on that second send is also recorded as a failed change. Recovery should need far fewer requests, still mark each change correctly, and leave rate-limited changes pending.

The weak spot is what happens after a window is refused. When the request fails for any reason other than a rate limit or missing batch support, the present loop walks over `sqls` and calls `ExecuteOnServerAsync` once per entry with three empty slots. That finds the culprit reliably, but the price depends on the size of the window and not on the number of bad statements in it.

Take a window of forty statements where only the eighteenth is unacceptable. Under the present lines that is one batch request and then forty single ones, forty-one in all, to discover one bad row. The thirty-nine good statements are marked synced and the bad one is recorded through `MarkChangeFailed`. The result is right, but the engine spends a burst of requests against a server whose rate limit it already has to respect, and such a burst probably invites the throttle that postpones everything behind it.

The second cost is hidden in the conflict-target branch. When `LooksLikeMissingConflictTarget` matches, the code marks the table, rebuilds that one statement and sends it again. The other statements for the same table were generated before the table was marked, so they still carry the old form. Forty upserts for one such table cost one batch request plus two per statement, which is eighty-one.

The same branch also has a plain mistake. The first single send checks `IsRateLimited` and stops, leaving its rows pending. The rebuilt send has no such check: its error is copied into `single.Error` and every id goes to `MarkChangeFailed`. A change that was merely told to wait is booked as a failure, and the loop carries on sending to a server that has just asked it to slow down.

The call the code already has for four statements gives me a natural middle step. After a window fails I send it four at a time, and only a four that is refused again is taken apart. In the first example that is one batch request, ten fours and four singles, so fifteen requests in place of forty-one. The same thirty-nine statements end up synced and the same one ends up failed.

I considered halving the window repeatedly. It needs slightly fewer requests for one bad statement, but about twice as many as there are statements when everything is bad, and it would lean on the batch request that has just failed. Fours are easier to follow, have a fixed depth and use a call this engine already relies on.

Fours alone would still waste a request per group when nothing is getting through, for instance while the server is down. So after a refused four I look at its single sends. If none succeeded, the next four statements go straight out alone; as soon as one is accepted, grouping resumes. With forty statements that all fail, the total is one batch, one four and forty singles, which is forty-two against forty-one today.

A window of four statements or fewer must not take the middle step at all, because that would only repeat the same set that was just refused. It goes directly to single sends, exactly as now. A trailing group with one statement is also sent alone once, not first as a group and then again.

The conflict-target case needs more than grouping. If the rest of the window kept its stale SQL, every four would fail and then cost eight singles, which makes ninety-one requests for the forty-upsert example and is worse than today. So once a rebuilt statement is accepted, the other upserts for that table in the window are regenerated as well. The sequence becomes one batch, one four, two sends for the first statement, three singles and nine successful fours: sixteen in place of eighty-one. That relies on `BuildUpsertSql` giving a different form once the table is marked, which the existing rebuild already depends on.

I regenerate only after the rebuilt form has been accepted, and only for statements that were upserts to begin with. A group pushed as a plain UPDATE must not silently become an upsert because a neighbour had trouble, so the building step has to remember which form it chose. The order of choices there stays the same: upsert when the row exists locally, then update, then upsert as the last resort. Deletes carry no rebuilder, which matches the null that their placeholder returns today.

All this makes the parallel lists awkward. `sqls`, `sqlIds`, `sqlTables` and `sqlRebuild` are tied together only by position, and slicing them into fours while rewriting some of the SQL would invite an off-by-one. One small private type holding the SQL, the table, the change ids and the rebuilder replaces them, and `allIds` can be derived from it. The three copies of the UPDATE on `local_change` become one helper with the same text and the same guard for an empty id list.

Rate limits get the same treatment at each step: `Throttle` is called, nothing in that request is marked failed, and the recovery stops. After a single send I detect this by comparing the clock with `_throttleUntil`, the field that also decides whether a pass may start. That assumes `Throttle` moves the value into the future, which the comment after the retry loop already takes for granted. Statements accepted earlier in the window remain marked as synced.

Resending something the server may have partly applied is not a new risk, because today's single sends already repeat statements from a refused request. The fours do add one more possible repeat. The statements set values or a deleted flag, so a repeat should land on the same row state, though the appended signal may probably be raised again. Order is preserved, since fours and singles both follow the window from front to back.

A test should pin the requests and the marks together: one bad statement among forty gives fifteen requests and one failure; forty refusals give forty-two; four statements never see a second grouped request; a rate limit on the rebuilt send leaves its ids pending and sends nothing more. `ServerSyncHelper` is called by type name, so such a test probably needs a fake endpoint behind it. Existing tests create a `SyncEngine` and call `BuildUpsertSql` by name with its present arguments, and none of this alters how it is called. The overview comment, which says each statement is retried alone, has to describe the narrowing instead.

@@ -4,7 +4,8 @@
  * table's key columns) are merged into one group. Each group becomes one server statement: a
  * soft-delete UPDATE, an UPSERT or an UPDATE, with a signal upsert appended. Statements are sent
  * in windows, either as one batch request or as four statements per request. Synced ids are marked
- * done, and after a failed request each statement is retried alone. Rate-limit errors set a
+ * done. A failed window is narrowed down: it is resent in fours when it holds more than four
+ * statements, and then statement by statement where a four fails again. Rate-limit errors set a
  * throttle that ends this pass and blocks later passes until `_throttleUntil`, while
  * `_pushBatchSize` and the proof flags carry across calls.
  */
@@ -29,6 +30,19 @@
     /// </summary>
     public partial class SyncEngine : IDisposable
     {
+        // عدد الأوامر فى الطلب العادى الواحد.
+        private const int PushSlots = 4;
+
+        /// <summary>أمر سيرفر واحد مع صفوف local_change التى يمثلها.</summary>
+        private sealed class PushStatement
+        {
+            public string Sql;
+            public string TableName;
+            public List<int> Ids;
+            public bool IsUpsert;
+            public Func<string> RebuildAsUpsert;   // null للحذف
+        }
+
         private async Task PushLocalChanges()
         {
             // While a throttle window set by Throttle is still open, the pass returns before
@@ -132,18 +146,15 @@
                     // work without duplicates.
                     int take = Math.Max(4, _pushBatchSize);
                     var windowGroups = allGroups.Skip(offset).Take(take).ToList();
-                    var sqls    = new List<string>();
-                    // The lists below are parallel and indexed by statement position. They let a
-                    // failed batch be retried and marked statement by statement.
-                    var sqlIds  = new List<List<int>>();            // ids per SQL for selective mark on partial failure
-                    var sqlTables = new List<string>();
-                    var sqlRebuild = new List<Func<string>>();       // يعيد بناء أمر الصف كـ UPSERT عند الحاجة
-                    var allIds  = new List<int>();
+                    // Each entry keeps a server statement together with the change rows it stands
+                    // for, so a failed window can be retried and marked piece by piece.
+                    var statements = new List<PushStatement>();
                     foreach (var g in windowGroups)
                     {
                         // jsonData is null when the merged group carries no fields.
                         string jsonData = g.Data.Count > 0 ? JsonSerializer.Serialize(g.Data) : null;
                         string sql;
+                        bool plainUpdate = false;
                         // Deletes become soft deletes. With data, every non-company key column
                         // must be present, or no statement is built. Without data, the table's
                         // code column is matched against the record id. Any other case yields no
@@ -193,35 +204,36 @@
                             // UPDATE is tried. If that cannot be built (unknown table, missing
                             // keys or nothing to set), UPSERT is the last resort.
                             sql = localExists ? BuildUpsertSql(companyCode, g.TableName, g.RecordId, jsonData) : null;
-                            sql = sql ?? BuildUpdateSql(companyCode, g.TableName, g.RecordId, jsonData)
-                                      ?? BuildUpsertSql(companyCode, g.TableName, g.RecordId, jsonData);
+                            if (sql == null)
+                            {
+                                sql = BuildUpdateSql(companyCode, g.TableName, g.RecordId, jsonData);
+                                plainUpdate = sql != null;
+                            }
+                            sql = sql ?? BuildUpsertSql(companyCode, g.TableName, g.RecordId, jsonData);
                         }
                         if (!string.IsNullOrEmpty(sql))
                         {
                             // The signal upsert travels in the same statement string, so it runs
                             // only in the request that carries the change.
                             sql = sql + "; " + SignalUpsertSql(companyCode, g.TableName);
-                            sqls.Add(sql);
-                            sqlIds.Add(g.Ids);
-                            sqlTables.Add(g.TableName);
-                            // Deletes cannot be rebuilt as UPSERT. The null placeholder keeps
-                            // sqlRebuild aligned with sqls.
-                            if (g.Action == "DELETE") sqlRebuild.Add(() => null);
-                            else
+                            var statement = new PushStatement { Sql = sql, TableName = g.TableName, Ids = g.Ids };
+                            // Deletes cannot be rebuilt as UPSERT, so they carry no rebuilder.
+                            if (g.Action != "DELETE")
                             {
+                                statement.IsUpsert = !plainUpdate;
                                 var capG = g; var capJson = jsonData;
                                 // The closure captures this group's table, record id and JSON, so
                                 // the statement can be regenerated as UPSERT after a
                                 // conflict-target error.
-                                sqlRebuild.Add(() =>
+                                statement.RebuildAsUpsert = () =>
                                 {
                                     string s2 = BuildUpsertSql(companyCode, capG.TableName, capG.RecordId, capJson);
                                     return string.IsNullOrEmpty(s2) ? null : s2 + "; " + SignalUpsertSql(companyCode, capG.TableName);
-                                });
+                                };
                             }
-                            // allIds only gathers ids whose statement was built. Ids that could
-                            // not be built are marked failed in the else branch below.
-                            allIds.AddRange(g.Ids);
+                            // Only groups whose statement was built are listed. The others are
+                            // marked failed in the else branch below.
+                            statements.Add(statement);
                         }
                         else
                         {
@@ -231,7 +243,8 @@
                     }
                     // When no group in the window produced a statement, the window is skipped
                     // without a server call.
-                    if (sqls.Count == 0) { offset += take; continue; }
+                    if (statements.Count == 0) { offset += take; continue; }
+                    var sqls = statements.Select(s => s.Sql).ToList();
 
                     bool ok; string error;
                     if (_pushBatchSize > 4)
@@ -259,7 +272,7 @@
                     }
                     else
                     {
-                        (bool Success, string Error) r = await ServerSyncHelper.ExecuteOnServerAsync(sqls.Count > 0 ? sqls[0] : "", sqls.Count > 1 ? sqls[1] : "", sqls.Count > 2 ? sqls[2] : "", sqls.Count > 3 ? sqls[3] : "");
+                        (bool Success, string Error) r = await SendInSlotsAsync(statements);
                         // Unused slots of the four-statement call get empty strings. At most four
                         // statements reach here because take is 4 whenever `_pushBatchSize` is 4
                         // or less.
@@ -278,66 +291,14 @@
                     if (ok)
                     {
                         _throttleStreak = 0;   // نجحت دفعة — نعود للإيقاع الكامل.
-                        string idList = string.Join(",", allIds);
-                        // All ids of the window are marked synced in one local UPDATE, using the
-                        // local database clock for sync_date.
-                        Work_Hub.Services.RawDb.ExecuteNonQuery(
-                            "UPDATE local_change SET is_synced = '1', sync_date = GETDATE() WHERE Id IN (" + idList + ")");
+                        // All ids of the window are marked synced in one local UPDATE.
+                        MarkPushedRowsSynced(statements.SelectMany(s => s.Ids));
                         UpdatePendingCount();
                     }
                     else
                     {
-                        // فشلت الدفعة كلها — نجرّب كل أمر على انفراد.
-                        bool anyServerOk = false;
-                        // The whole request failed, so each statement is sent alone. Statements
-                        // that succeed are marked synced and the others are recorded as failures.
-                        for (int si = 0; si < sqls.Count; si++)
-                        {
-                            (bool Success, string Error) single = await ServerSyncHelper.ExecuteOnServerAsync(sqls[si], "", "", "");
-                            // A rate limit stops the per-statement retries. The remaining
-                            // statements stay pending and are not counted as failures.
-                            if (!single.Success && IsRateLimited(single.Error)) { Throttle(single.Error); break; }
-                            if (single.Success)
-                            {
-                                anyServerOk = true;
-                                string idL = string.Join(",", sqlIds[si]);
-                                if (!string.IsNullOrEmpty(idL))
-                                    Work_Hub.Services.RawDb.ExecuteNonQuery("UPDATE local_change SET is_synced = '1', sync_date = GETDATE() WHERE Id IN (" + idL + ")");
-                            }
-                            else
-                            {
-                                // هدف التعارض غير موجود على السيرفر — نعلّم الجدول ونعيد بناء الأمر ونرفعه مرة أخرى.
-                                if (si < sqlTables.Count && LooksLikeMissingConflictTarget(single.Error))
-                                {
-                                    // The table is marked before the rebuild, and the rebuild
-                                    // calls BuildUpsertSql again for this group's data. The index
-                                    // checks guard the parallel lists.
-                                    MarkTableNoUpsert(sqlTables[si], single.Error);
-                                    string rebuiltSql = si < sqlRebuild.Count ? sqlRebuild[si]() : null;
-                                    if (!string.IsNullOrEmpty(rebuiltSql))
-                                    {
-                                        (bool Success, string Error) aloneRetry = await ServerSyncHelper.ExecuteOnServerAsync(rebuiltSql, "", "", "");
-                                        if (aloneRetry.Success)
-                                        {
-                                            anyServerOk = true;
-                                            string idL = string.Join(",", sqlIds[si]);
-                                            if (!string.IsNullOrEmpty(idL))
-                                                Work_Hub.Services.RawDb.ExecuteNonQuery("UPDATE local_change SET is_synced = '1', sync_date = GETDATE() WHERE Id IN (" + idL + ")");
-                                            // A successful rebuilt statement skips the failure
-                                            // marking below.
-                                            continue;
-                                        }
-                                        // نحتفظ برسالة الإعادة للتشخيص.
-                                        single.Error = aloneRetry.Error;
-                                    }
-                                }
-
-                                // Every change merged into the statement is recorded as failed
-                                // with the last error seen, which may be the rebuilt statement's
-                                // error.
-                                foreach (int idd in sqlIds[si]) MarkChangeFailed(idd, single.Error);
-                            }
-                        }
+                        // فشلت الدفعة كلها — نضيّق البحث حتى نصل للأوامر المرفوضة وحدها.
+                        bool anyServerOk = await PushFailedWindowAsync(statements);
                         UpdatePendingCount();
                         // A throttle set during the retries ends the pass, and later windows wait
                         // for the next pass.
@@ -360,6 +321,88 @@
                 UpdatePendingCount();
             }
             catch (Exception ex) { OnSyncError?.Invoke("Push: " + ex.Message); }
+        }
+
+        /// <summary>
+        /// يعيد رفع نافذة فشلت: أربعة أوامر معًا، ثم كل أمر على انفراد حيث تفشل الأربعة.
+        /// يعيد true لو قبل السيرفر أمرًا واحدًا على الأقل.
+        /// </summary>
+        private async Task<bool> PushFailedWindowAsync(List<PushStatement> window)
+        {
+            bool anyServerOk = false;
+            // A window of four or fewer would only repeat the set that just failed, so it goes
+            // straight to single statements.
+            bool sendTogether = window.Count > PushSlots;
+            for (int start = 0; start < window.Count; start += PushSlots)
+            {
+                var part = window.Skip(start).Take(PushSlots).ToList();
+                if (sendTogether && part.Count > 1)
+                {
+                    var together = await SendInSlotsAsync(part);
+                    if (together.Success)
+                    {
+                        anyServerOk = true;
+                        MarkPushedRowsSynced(part.SelectMany(s => s.Ids));
+                        continue;
+                    }
+                    // A rate limit leaves this part and the rest pending, not failed.
+                    if (IsRateLimited(together.Error)) { Throttle(together.Error); break; }
+                }
+
+                bool partOk = false;
+                foreach (var st in part)
+                {
+                    if (await PushAloneAsync(st, window)) partOk = anyServerOk = true;
+                    else if (DateTime.Now < _throttleUntil) return anyServerOk;
+                }
+                // When nothing in this part got through, the next one skips the grouped request,
+                // so an unreachable server does not cost an extra call for every four statements.
+                sendTogether = partOk;
+            }
+            return anyServerOk;
+        }
+
+        /// <summary>يرفع أمرًا واحدًا على انفراد ويسجّل نتيجته على صفوفه.</summary>
+        private async Task<bool> PushAloneAsync(PushStatement st, List<PushStatement> window)
+        {
+            (bool Success, string Error) res = await ServerSyncHelper.ExecuteOnServerAsync(st.Sql, "", "", "");
+            // هدف التعارض غير موجود على السيرفر — نعلّم الجدول ونعيد بناء الأمر ونرفعه مرة أخرى.
+            if (!res.Success && !IsRateLimited(res.Error) && LooksLikeMissingConflictTarget(res.Error))
+            {
+                MarkTableNoUpsert(st.TableName, res.Error);
+                string rebuiltSql = st.RebuildAsUpsert?.Invoke();
+                if (!string.IsNullOrEmpty(rebuiltSql))
+                {
+                    res = await ServerSyncHelper.ExecuteOnServerAsync(rebuiltSql, "", "", "");
+                    // The new form works, so the table's other upserts in the window switch to it
+                    // before they are sent. Plain updates keep their own form.
+                    if (res.Success)
+                        foreach (var other in window.Where(o => o.IsUpsert && o.TableName.Equals(st.TableName, StringComparison.OrdinalIgnoreCase)))
+                            other.Sql = other.RebuildAsUpsert() ?? other.Sql;
+                }
+            }
+
+            if (res.Success) { MarkPushedRowsSynced(st.Ids); return true; }
+            // A rate limit, on the first send or the rebuilt one, leaves the rows pending.
+            if (IsRateLimited(res.Error)) { Throttle(res.Error); return false; }
+            // Every change merged into the statement is recorded with the last error seen.
+            foreach (int idd in st.Ids) MarkChangeFailed(idd, res.Error);
+            return false;
+        }
+
+        /// <summary>يرسل حتى أربعة أوامر فى طلب واحد؛ الخانات الزائدة تُرسل فارغة.</summary>
+        private static async Task<(bool Success, string Error)> SendInSlotsAsync(List<PushStatement> part)
+        {
+            string Slot(int i) => i < part.Count ? part[i].Sql : "";
+            return await ServerSyncHelper.ExecuteOnServerAsync(Slot(0), Slot(1), Slot(2), Slot(3));
+        }
+
+        /// <summary>يعلّم صفوف local_change كمرفوعة بتوقيت قاعدة البيانات المحلية.</summary>
+        private static void MarkPushedRowsSynced(IEnumerable<int> ids)
+        {
+            string idList = string.Join(",", ids);
+            if (!string.IsNullOrEmpty(idList))
+                Work_Hub.Services.RawDb.ExecuteNonQuery("UPDATE local_change SET is_synced = '1', sync_date = GETDATE() WHERE Id IN (" + idList + ")");
         }
 
         /// <summary>مفتاح دمج تغييرات نفس الصف محليًا.</summary>
